The WFS feature type parser picks a preferred coordinate system from the advertised SRS list, but the ranking only recognises bare codes such as "EPSG:3857". Servers commonly advertise URN or URL forms, for example "urn:ogc:def:crs:EPSG::3857" or "urn:x-ogc:def:crs:EPSG:4326". Those are all treated as unknown codes, so the first listed one wins even when a Web Mercator code is offered. The ranking should recognise the code in these forms. BEST_SRS should still return the string exactly as the server advertised it.

getBestSRS walks the list and compares each entry by string equality against fixed literals. "EPSG:3785", "EPSG:900913" and "EPSG:3857" win at once. "EPSG:4326" and "EPSG:4258" form the second tier. Everything else falls into the last tier, held in Best3857. The DefaultSRS and OtherSRS values come straight from ReadString. In WFS 1.1 and later they are usually URNs, so the equality tests never match and every code lands in the last tier. The result is simply the first entry in the list.

Take ["urn:ogc:def:crs:EPSG::4326", "urn:ogc:def:crs:EPSG::3857"]. Today it yields the 4326 URN. After the fix it yields "urn:ogc:def:crs:EPSG::3857". Take ["urn:x-ogc:def:crs:EPSG:2154", "urn:x-ogc:def:crs:EPSG:4258"]. Today it yields the 2154 URN, and after the fix it yields the 4258 one. Bare codes such as [EPSG:2154, EPSG:4258, EPSG:3857] keep their documented result. A lowercase "epsg:3857" will now also be recognised, which I consider part of the fix.

I want to reduce each entry to a canonical "EPSG:<digits>" form only for the comparison, and keep returning the original srs. A later GetFeature request probably sends BEST_SRS back to the server, and the server expects the spelling it advertised. So rewriting the list, or normalising in ReadFrom, would be wrong. Adding more literal URN spellings to the comparisons is also a poor choice: the spellings differ in version segments, in "::" versus ":", and in URL paths, and the list would never be complete. A small private helper fits better. It trims the entry, checks that "EPSG" occurs (case-insensitive), and takes the text after the last ':', '/' or '#'. If that tail is a non-empty run of ASCII digits, the helper returns "EPSG:" plus the tail; otherwise it returns the trimmed entry unchanged. This covers "EPSG:3857", "urn:ogc:def:crs:EPSG::3857", "urn:ogc:def:crs:EPSG:6.9:3857", the "/EPSG/0/3857" URL form and the "epsg.xml#3857" form, and it leaves non-EPSG codes such as "CRS:84" alone.

The helper must not change the other paths. For a null entry it returns an empty string. That entry then goes to the last tier, and because srs itself is stored, Best3857 becomes null exactly as before. An empty or blank entry still goes to the last tier and is stored as-is. The closing comment, which says the final return of srs_list[0] is reached only when every entry is empty, therefore stays true. The tier order, the early return on the first Web Mercator match and the "first wins" tie-breaking are unchanged. The doc comment needs a sentence saying that codes are recognised in URN and URL forms and that the advertised string is what gets returned.

Tests should cover several cases. A URN-only list must pick the 3857 URN over an earlier 4326 URN. A URN list with no Mercator code must pick the 4258 entry over an earlier 2154 entry. The bare-code examples in the comment must give the same results as before. A non-EPSG entry such as "CRS:84" must still count as an "other" code.

@@ -112,8 +112,9 @@
         /// Ranks codes in three tiers. The first EPSG:3785, EPSG:900913 or EPSG:3857 is returned at
         /// once; failing that, the first EPSG:4326 or EPSG:4258; failing that, the first code of
         /// any other kind, held in Best3857. For example, [EPSG:2154, EPSG:4258, EPSG:3857] returns
-        /// EPSG:3857 on the third item, while [EPSG:2154, EPSG:4258] returns EPSG:4258. The list
-        /// must not be empty.
+        /// EPSG:3857 on the third item, while [EPSG:2154, EPSG:4258] returns EPSG:4258. Codes are
+        /// also recognised in URN and URL forms such as urn:ogc:def:crs:EPSG::3857, and the entry is
+        /// returned as advertised, not in its short form. The list must not be empty.
         /// </summary>
         public static string getBestSRS(List<String> srs_list)
         {
@@ -122,11 +123,12 @@
 
             foreach (var srs in srs_list)
             {
-                if ((srs == "EPSG:3785") || (srs == "EPSG:900913") || (srs == "EPSG:3857"))
+                string code = normalizeSRS(srs);
+                if ((code == "EPSG:3785") || (code == "EPSG:900913") || (code == "EPSG:3857"))
                 {
                     return srs;
                 }
-                if ((srs == "EPSG:4326") || (srs == "EPSG:4258"))
+                if ((code == "EPSG:4326") || (code == "EPSG:4258"))
                 {
                     if (Best4326 == String.Empty)
                     {
@@ -156,6 +158,36 @@
             return srs_list[0];
         }
 
+        /// <summary>
+        /// Reduces an EPSG code given as EPSG:n, as a URN ending in :n, or as a URL ending in /n
+        /// or #n to the short form EPSG:n for comparison. Anything else is returned trimmed.
+        /// </summary>
+        private static string normalizeSRS(string srs)
+        {
+            if (srs == null)
+            {
+                return String.Empty;
+            }
+            string trimmed = srs.Trim();
+            if (trimmed.IndexOf("EPSG", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return trimmed;
+            }
+            string number = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { ':', '/', '#' }) + 1);
+            if (number.Length == 0)
+            {
+                return trimmed;
+            }
+            foreach (char c in number)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return trimmed;
+                }
+            }
+            return "EPSG:" + number;
+        }
+
 
         public string Abstract
         {
